Both loader tests build their input file the same way: a number parameter nicknamed "lengths" filled with a tree, a random temp path, and the written asset. Keep that setup in one place so the two tests cannot drift apart and each reads as what it loads.

The two loader tests start with the same four steps. Each creates a Param_Number with NickName "lengths" and adds a volatile data tree to it. Each then picks a temp path from a fresh Guid with an ".sdtf" extension and writes the asset from Converter.CreateChunkData(source) into it with File.WriteAllBytes. Only the tree differs. The group test passes {0}: 1, 2 and {1}: 3. The component test passes {0}: 7. That means the chunk name, the file extension and the write call are copied twice. A change to how a test file is produced, such as another nickname or extension, would have to be made in both places, and the expectations on "lengths" would silently diverge if only one were changed.

I want a private helper on the test class that takes the tree and returns the file path, and also hands back the source parameter through an out argument. The group test needs source.InstanceGuid for its description check, and the component test can discard it with out _. I prefer this to a helper that returns only the path, because hiding the parameter would force the group test to rebuild the chunk id some other way. I also prefer it to a tuple return, since the out form keeps each call a single line next to the existing `out var error` style.

Nothing observable changes. The helper still creates the parameter first, sets its data, then builds the path and writes the bytes, in the same order as today. For the component test, the tree {0}: 7 still gives a file with one chunk named "lengths", which the loader turns into an input named "lengths" and a floating Param_Number holding 7. For the group test, {0}: 1, 2 and {1}: 3 still come back as "{0}:GH_Number=1,GH_Number=2 {1}:GH_Number=3", and the description still shows source.InstanceGuid.

The comments about the nickname, the chunk id and the random name move into the helper. The remark that the group takes the file name as its nickname stays in the group test, where it is checked. Every assertion stays as it is, and File.Delete still runs in each test after the file's last load.

@@ -188,17 +188,28 @@
             Assert.Equal(0, data[1].GH_Structure.PathCount);
         }
 
-        /// <summary>A file written from a parameter, loaded onto the canvas, then loaded again into the same group.</summary>
-        [Fact]
-        public void FileLoadsIntoAGroupOfParametersAndRefillsIt()
-        {
-            // The nickname becomes the chunk name and InstanceGuid the chunk id, as the
-            // description checked below shows.
-            var source = new Param_Number { NickName = "lengths" };
-            source.AddVolatileDataTree(Tree((new GH_Path(0), new IGH_Goo[] { new GH_Number(1), new GH_Number(2) }), (new GH_Path(1), new IGH_Goo[] { new GH_Number(3) })));
-            // A random file name keeps runs apart; the group takes this file name as its nickname.
+        /// <summary>
+        /// Writes a temporary file holding the one chunk made from a Param_Number nicknamed
+        /// lengths that carries the given tree, and returns the file's path.
+        /// </summary>
+        string WriteLengthsFile(GH_Structure<IGH_Goo> tree, out Param_Number source)
+        {
+            // The nickname becomes the chunk name and InstanceGuid the chunk id.
+            source = new Param_Number { NickName = "lengths" };
+            source.AddVolatileDataTree(tree);
+            // A random file name keeps runs apart.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdtf");
             File.WriteAllBytes(file, Write(Converter.CreateAsset(new[] { Converter.CreateChunkData(source) })));
+            return file;
+        }
+
+        /// <summary>A file written from a parameter, loaded onto the canvas, then loaded again into the same group.</summary>
+        [Fact]
+        public void FileLoadsIntoAGroupOfParametersAndRefillsIt()
+        {
+            // The group takes the file name as its nickname; the chunk id in the description
+            // checked below is the source's InstanceGuid.
+            var file = WriteLengthsFile(Tree((new GH_Path(0), new IGH_Goo[] { new GH_Number(1), new GH_Number(2) }), (new GH_Path(1), new IGH_Goo[] { new GH_Number(3) })), out var source);
             var doc = new GH_Document();
             var loader = container.Resolve<IGhSdtfLoader>();
 
@@ -254,10 +265,7 @@
         [Fact]
         public void ComponentLoaderRefusesWiredInputsThenReplacesThemByChunkInputs()
         {
-            var source = new Param_Number { NickName = "lengths" };
-            source.AddVolatileDataTree(Tree((new GH_Path(0), new IGH_Goo[] { new GH_Number(7) })));
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdtf");
-            File.WriteAllBytes(file, Write(Converter.CreateAsset(new[] { Converter.CreateChunkData(source) })));
+            var file = WriteLengthsFile(Tree((new GH_Path(0), new IGH_Goo[] { new GH_Number(7) })), out _);
             var doc = new GH_Document();
             var host = new Host();
             host.CreateAttributes();
